Scripts driven through `Run` can poke and print values but cannot check them. `set` only reaches public fields, never properties. Anything after `Type.field` is silently ignored, so a Vector2 field's x cannot be set on its own. The object's own values cannot be addressed at all.

I want `set` to work on both fields and properties, at any depth, and on the object itself. I also want a `get` command that prints one value, and an `expect` command that reports mismatches. Failures should be counted in a public count that test code can read, and should give a non-zero exit code, so scripted scenes can serve as tests.

Today `set` splits its path on dots, takes the first component whose type name equals `path[0]`, and calls `GetField(path[1])` on that component's type. The value is then parsed with `Parse` for the field type and stored with `field.SetValue`. So there are three limits. A property, even a public settable one, is reported as "no field". Parts after the second are dropped, as the comment says. A path with a single part fails with an index error instead of a readable message.

The scripts also have no way to read a single value back. `show` dumps every public member of every component. That is fine for a person looking at output, but useless for a script that wants to say "after ten frames the hero's speed is 0.5". Tests already drive the engine by feeding lines to `Program.Run`, so a check that lives in the command language is the natural fit. That way a scenario file can hold its own expectations.

I want one resolver for member paths that `set`, `get` and `expect` all share. Giving each command its own lookup would let the three drift apart. The resolver keeps today's rules for the first part: the type name is matched without namespace, the first matching component wins, and "no component X" is the error text. It adds one special first part, `GameObject`, which targets the object itself. `show` already prints active, layer and tag for the object, so reaching those from a path is consistent. Before this, `GameObject` as a first part could only ever fail with "no component GameObject", so no working script changes meaning.

Each later part is looked up on the runtime type of the value before it. `GetField(name)` is tried first, which is exactly today's lookup, so static and instance public fields resolve as before. If that fails, the resolver looks for a public property of that name without index parameters. That mirrors the filter `Show` already applies to properties. I search `GetProperties()` by name rather than calling `GetProperty(name)`, because the latter can throw an ambiguity error when an indexer shares the name. I walk values at run time rather than declared types, so a member typed as object or as a base class still resolves against what it actually holds. If a middle value turns out null, the walk stops with a message naming the prefix that was null. A missing member keeps the "no field " plus full path text that `set` gives today. A single-part path now gets that same message instead of an index error.

The walk records each step as an owner and a member. It only reads a value when another part follows, so `set` never runs the getter of the member it is about to overwrite. This matters for the write. Vector2 and Color are value types, so reading a Vector2 field hands back a boxed copy. Setting `x` on that box changes nothing in the component. So the assignment helper parses the new value for the last member's type and stores it in that member's owner. It then walks back up: while the owner it just wrote into is a value type, it stores that box into its own owner. It stops at the first reference type, because from there on the change is already in place. The box itself is mutated by `FieldInfo.SetValue`, which is what makes carrying it upward work. A property without a setter gets a "read-only" message rather than a reflection exception, and the message lands through Run's catch like any other command error.

Take an example. `set Hero Mitarix_Hero.runSpeed 3` gives the same result under both versions: one step, a field, parsed as its type and stored. `set Hero Mitarix_Hero.runSpeed.x 3` currently ignores `.x` and sets runSpeed to 3. Under the new resolver, if runSpeed is a float, the walk reads the boxed float and finds no field or property `x` on it. It then prints the line followed by ": no field Mitarix_Hero.runSpeed.x". That is a behaviour change, but the task asks for it: the old silent truncation hid typos. The comment that says extra parts are ignored goes, and the comment at `set` now points to the resolver.

`get` is simply the resolver plus a read of the last step, printed through `Format`. That keeps number formatting invariant and prints a destroyed object as null, the same way `show` and `send` return values do.

`expect` needs a notion of equality that works for the text a script writer types. Comparing the raw string with `Format(actual)` would make 0.50 fail against 0.5, and a Vector2 written as 1,2 would never match its own formatted text. So I parse the wanted text with `Parse` for the member's type and format both sides with `Format`, then compare the strings. For the float example, `expect Hero Mitarix_Hero.runSpeed 0.50` with runSpeed at 0.5 gives "0.5" on both sides and passes quietly. With runSpeed at 3, it prints the line followed by ": got 3, want 0.5". For component-typed members, `Parse` finds the named object's component and `Format` falls back to its `ToString`, so identity is compared by name as Format shows it. The literal `null` is taken as the wanted text "null" without parsing; otherwise it would be looked up as an object name and fail. For a string member that also matches a null value, which is acceptable.

A passing `expect` prints nothing, so scripts full of checks stay quiet unless something is wrong. The mismatch line starts with the command line and a colon, just like Run's catch, so failures and command errors read alike.

Counting is the part that makes this usable as a test. A public static counter on `Program` is bumped on each mismatch. I also bump it in Run's catch when the command was `expect`. An expect whose path does not resolve, or whose wanted value does not parse, is still a failed check and should not pass silently. Other commands keep their current behaviour in the catch: only the message is printed. `Main` sets `Environment.ExitCode` to 1 after the input ends if any expect failed, and leaves it untouched otherwise, so runs without checks exit as before. Test code that calls `Program.Run` line by line can read the counter directly, and probably should reset or compare it per scenario.

Everything else stays where it is. The `show` listing, `send`'s overload choice and `Parse`'s order of types do not change. `set` still calls `Parse` for the final type, so every value format that worked before still works, and the first-component rule is the same. The variables that used to live in the `set` case of the switch are gone. The new `expect` locals use names that do not clash with `key`, or with the `out var` names of the `pref` case, which share the switch block's scope.

A test should pin down several things. A nested struct write reaches the component, for example setting a Vector2 field's x and reading it back with `get`. A settable property is assigned. A read-only property reports read-only. A three-part path through a float reports no field. `GameObject.layer` reads the object's layer. `expect` with 0.50 against 0.5 passes without output. A mismatch prints got and want and raises the counter by one, and an `expect` naming a missing object also raises it.

@@ -10,6 +10,9 @@
 
 public static class Program
 {
+	// Failed expect commands so far; Main turns a non-zero count into exit code 1.
+	public static int Failures;
+
 	public static void Main()
 	{
 		// Sets the invariant culture for this thread and new ones, so float.Parse reads "0.5" with
@@ -20,6 +23,7 @@
 		Scene.Build();
 		string line;
 		while ((line = Console.ReadLine()) != null) Run(line);
+		if (Failures > 0) Environment.ExitCode = 1;
 	}
 
 	public static void Run(string line)
@@ -63,13 +67,23 @@
 					else PlayerPrefs.SetString(a[1], a[2]);
 					break;
 				case "set":
-					// The form is Type.field, as in Mitarix_Hero.runSpeed: the type name is
-					// matched without namespace, the first matching component wins, and any parts
-					// after the second are ignored.
-					var path = a[2].Split('.');
-					var c = Find(a[1]).GetComponents(typeof(Component)).FirstOrDefault(x => x.GetType().Name == path[0]) ?? throw new ArgumentException("no component " + path[0]);
-					var field = c.GetType().GetField(path[1]) ?? throw new ArgumentException("no field " + a[2]);
-					field.SetValue(c, Parse(a[3], field.FieldType));
+					// The form is Type.member, as in Mitarix_Hero.runSpeed; Walk tells how the
+					// path is read.
+					Assign(Find(a[1]), a[2], a[3]);
+					break;
+				case "get": Console.WriteLine(Format(Read(Find(a[1]), a[2]))); break;
+				case "expect":
+					// Passes quietly. The wanted value is parsed as the member's type and both
+					// sides go through Format, so 0.50 matches 0.5; null stands for no value.
+					var steps = Walk(Find(a[1]), a[2]);
+					var last = steps[steps.Count - 1];
+					var got = Format(Get(last.owner, last.member));
+					var want = a[3] == "null" ? "null" : Format(Parse(a[3], TypeOf(last.member)));
+					if (got != want)
+					{
+						Failures++;
+						Console.WriteLine($"{line}: got {got}, want {want}");
+					}
 					break;
 				case "show": Show(Find(a[1])); break;
 				default: Console.WriteLine("unknown command " + a[0]); break;
@@ -79,11 +93,68 @@
 		{
 			// Errors in the command itself land here, printed after the line; exceptions thrown
 			// inside called scripts are caught by Engine.Call and go to standard error instead.
+			// An expect that cannot even be checked counts as failed.
+			if (a[0] == "expect") Failures++;
 			Console.WriteLine($"{line}: {e.Message}");
 		}
 	}
 
 	static GameObject Find(string name) => Engine.Named(name) ?? throw new ArgumentException("no object " + name);
+
+	// A path is Type.member, as in Mitarix_Hero.runSpeed, or GameObject.member for the object
+	// itself. The type name is matched without namespace and the first matching component wins.
+	// Each further part names a public field or an unindexed property of the value before it, so
+	// a Vector2 field can be followed down to its x. The owner of every step is kept for Assign.
+	static List<(object owner, MemberInfo member)> Walk(GameObject g, string path)
+	{
+		var parts = path.Split('.');
+		object owner = parts[0] == "GameObject" ? (object)g : g.GetComponents(typeof(Component)).FirstOrDefault(x => x.GetType().Name == parts[0]);
+		if (owner == null) throw new ArgumentException("no component " + parts[0]);
+		if (parts.Length < 2) throw new ArgumentException("no field " + path);
+		var steps = new List<(object owner, MemberInfo member)>();
+		for (int n = 1; n < parts.Length; n++)
+		{
+			if (owner == null) throw new ArgumentException($"{string.Join(".", parts.Take(n))} is null");
+			var t = owner.GetType();
+			var m = (MemberInfo)t.GetField(parts[n]) ?? t.GetProperties().FirstOrDefault(p => p.Name == parts[n] && p.GetIndexParameters().Length == 0) ?? throw new ArgumentException("no field " + path);
+			steps.Add((owner, m));
+			// The last member is not read, so set never runs the getter it replaces.
+			if (n < parts.Length - 1) owner = Get(owner, m);
+		}
+		return steps;
+	}
+
+	static object Read(GameObject g, string path)
+	{
+		var steps = Walk(g, path);
+		var last = steps[steps.Count - 1];
+		return Get(last.owner, last.member);
+	}
+
+	static void Assign(GameObject g, string path, string text)
+	{
+		var steps = Walk(g, path);
+		object value = Parse(text, TypeOf(steps[steps.Count - 1].member));
+		// A struct read along the way is a boxed copy, so each changed box is written back into
+		// its own owner until an owner is a reference type and holds the change itself.
+		for (int n = steps.Count - 1; n >= 0; n--)
+		{
+			Put(steps[n].owner, steps[n].member, value);
+			if (!steps[n].owner.GetType().IsValueType) break;
+			value = steps[n].owner;
+		}
+	}
+
+	static object Get(object owner, MemberInfo m) => m is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)m).GetValue(owner);
+
+	static Type TypeOf(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+
+	static void Put(object owner, MemberInfo m, object value)
+	{
+		if (m is FieldInfo f) f.SetValue(owner, value);
+		else if (m is PropertyInfo p && p.CanWrite) p.SetValue(owner, value);
+		else throw new ArgumentException(m.Name + " is read-only");
+	}
 
 	// As an animation event, a UI button or another script does: each component that has the method gets it.
 	static void Send(GameObject g, string method, string[] args)
